An operator declarator records its operator only as source text such as "+". Anyone who needs the name the runtime knows that operator by, for example to find it through reflection, has to map the symbol by hand. They must also remember that "+" and "-" mean different methods with one argument and with two. The node should offer the standard CLR method name for the unary and binary operators it describes, and null when the symbol and argument count match none, or when no symbol is set. Existing construction and field use must keep working.

The node holds an operator declaration as loose pieces: a kind, a symbol string, and one or two typed arguments. Nothing on it answers the question that comes up once a declaration has to be matched with compiled code, namely what the method is called. The CLR has no method named "+". It has op_Addition and op_UnaryPlus, and which one applies depends on the arguments as much as on the symbol.

That dependence is why the mapping belongs here and not in a helper that takes a string. A consumer holding only Operator cannot tell unary minus from subtraction. The node can, because SecondArgType sits beside the symbol and is null in the one-argument forms. Today each consumer would have to rediscover that rule, and a lookup keyed on the symbol alone would give a wrong answer for "+" and "-" without any sign of it.

I add a read-only property, MetadataName, that first looks at SecondArgType and then switches on Operator: one switch for the eight unary symbols, one for the sixteen binary ones. A single switch with a conditional only on "+" and "-" would be shorter, but it would report op_Multiply for a "*" with a single argument. Two switches keep arity part of the match, so a malformed declarator yields null instead of a plausible but false name.

Take a declarator built with the operator "-", an argument type, the name "a", and nothing for a second argument. At present the caller can read back "-" and has to work out the rest. With the property it reads op_UnaryNegation. Give the same symbol a second argument type and the name "b", and the result is op_Subtraction. A "*" with only one argument gives null, and so does "~" with two.

The value is computed on every read and never stored in a constructor. The fields are public and writable, and the six-parameter form leaves Operator null for the caller to assign later, so a name fixed at construction would go stale. Computing it also means the class gains no instance field, which matters because the type is marked Serializable: the state that gets serialized stays as it is. A switch on a null string falls through to default, so an unset Operator needs no separate guard.

Conversion operators are the deliberate gap. They are identified by the kind and not by a symbol, and this property does not consult the kind, so a conversion declarator with no symbol gets null. I prefer saying that plainly in the comment to guessing a name. Matching is exact too, so text with stray spaces would not be recognised. The code generator writes Operator straight after the operator keyword, so the string is probably already the bare symbol, though what the parser stores for conversions still has to be checked.

Existing callers are untouched. The parser uses the five- and seven-parameter constructors, and neither their signatures nor the fields change. What does need attention is the comments: the summary of the two-argument form tells readers when to supply the string, and the new property is now a second reason to do so. The seven-parameter constructor has no summary at all, and it is the one that provides everything a binary name requires, so it gets a short one. The header comment also mentions the derived name.

A test should pin every symbol in both groups, since a typo in one of these literals would compile and only show up as a failed lookup somewhere else. Beyond that it should cover "+" and "-" in both arities, a symbol used with the wrong argument count, an unknown symbol, and a null Operator. One more case is worth having: build the node through the six-parameter form, see null, assign "==" to Operator, and see op_Equality. That fixes the promise that the property follows later writes to the fields.

@@ -3,7 +3,8 @@
  * operator string, a return type, one or two typed and named arguments, and an Expression field.
  * The five constructors differ only in which of these public fields they fill. Operator is
  * assigned only by the overloads that take it, and Expression by none of them, so both start null
- * unless set afterwards.
+ * unless set afterwards. MetadataName derives the CLR method name from Operator and from whether
+ * there is a second argument.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,7 +61,7 @@
 
 		/// <summary>
 		/// Two-argument form. Operator stays null, so use the seven-parameter overload or assign
-		/// the field when the string is needed.
+		/// the field when the string or MetadataName is needed.
 		/// </summary>
 		public CodeOperatorDeclaratorExpression(CodeOperatorDeclaratorType OperatorType, 
 			                                    CodeTypeReference ReturnType,
@@ -76,6 +77,10 @@
 			this.SecondArgName = SecondArgName;
 		}
 
+		/// <summary>
+		/// Two-argument form with the operator string, which is all MetadataName needs to find the
+		/// name of a binary operator.
+		/// </summary>
 		public CodeOperatorDeclaratorExpression(CodeOperatorDeclaratorType OperatorType, 
 			                                    CodeTypeReference ReturnType,
 												string Operator,
@@ -105,5 +110,47 @@
 		public CodeTypeReference SecondArgType;
 		public string SecondArgName;
 		public CodeExpression Expression;
+
+		/// <summary>
+		/// CLR method name of the unary or binary operator, such as op_Addition. It is worked out
+		/// from the current Operator and SecondArgType on each read. Null when Operator is null or
+		/// is no operator for that number of arguments; conversions have no symbol to look up.
+		/// </summary>
+		public string MetadataName {
+			get {
+				if (SecondArgType == null) {
+					switch (Operator) {
+						case "+": return "op_UnaryPlus";
+						case "-": return "op_UnaryNegation";
+						case "!": return "op_LogicalNot";
+						case "~": return "op_OnesComplement";
+						case "++": return "op_Increment";
+						case "--": return "op_Decrement";
+						case "true": return "op_True";
+						case "false": return "op_False";
+						default: return null;
+					}
+				}
+				switch (Operator) {
+					case "+": return "op_Addition";
+					case "-": return "op_Subtraction";
+					case "*": return "op_Multiply";
+					case "/": return "op_Division";
+					case "%": return "op_Modulus";
+					case "&": return "op_BitwiseAnd";
+					case "|": return "op_BitwiseOr";
+					case "^": return "op_ExclusiveOr";
+					case "<<": return "op_LeftShift";
+					case ">>": return "op_RightShift";
+					case "==": return "op_Equality";
+					case "!=": return "op_Inequality";
+					case "<": return "op_LessThan";
+					case ">": return "op_GreaterThan";
+					case "<=": return "op_LessThanOrEqual";
+					case ">=": return "op_GreaterThanOrEqual";
+					default: return null;
+				}
+			}
+		}
 	}
 }
